When an existing configuration is being edited and the user picks another device model, the dialog puts the saved values back over everything typed so far: name, location, description, network, BACnet, BBMD and router settings. The Net, Router and BBMD tabs also keep following the saved model instead of the one just picked.

Unsaved input should survive a change of model, and those tabs should match the picked model. A tab that appears for the first time should show its saved settings. Opening the dialog must load what it loads today. The port list may still start over when the model changes.

The method at the centre of this is updateConfig, which has two uses. The constructor calls it to fill the form, and the form also calls updateConfig(false), probably when the user picks a different device. The parameter upVer is the only thing that separates the two, and all it protects is the pair of model pickers. The name, location and description assignments sit just above the upVer check and run either way.

That is the cause of the lost input. In edit mode every call copies the saved values from curCfg, NetMgr and BacSerMgr back into the controls. A user who has already typed something and then picks a model sees the form return to the last saved state, with nothing to say that it happened.

The second fault is in the visibility lines. Net, Router and BBMD visibility are all computed from curCfg.CfgModel, which is the saved model. With upVer false the point of the call is that the selection differs from the saved model, so these three tabs answer the wrong question. GetDeviceVersion already gives the selected model, and updateConfig itself uses it further down for the cypher controls.

Take a saved configuration named "Floor1" with device number 100. The user types "Floor2" and 200, then picks another model. Under the present lines textEditCfgName goes back to "Floor1" and spinEditDevNum goes back to 100. Under the new lines neither assignment runs, because the form has finished loading and upVer is false, so "Floor2" and 200 stay in place.

Now take a saved model of HI0904 with HD1407 picked. Today the Net tab is computed as HI0904 != HI0904, which is false, so it stays hidden and its fields are never filled. With the selected model the comparison becomes HD1407 != HI0904, which is true. The tab appears, and because its fields have not been loaded yet they are filled from NetMgr at that moment.

That second example is why simply skipping all loading when upVer is false would be wrong. Page fields are only copied while the page is visible, so a tab hidden at opening holds whatever the designer gave it. If it appeared later without a load, the user could save blank network settings over good ones. Each page therefore needs to be loaded once, when it first becomes visible, and left alone after that.

I considered loading every page up front regardless of visibility, which would need no bookkeeping. It would also put saved values into controls that are hidden and untouched today, the Server and Mqtt ones included, and the save code may read those controls. A small set of loaded pages keeps the present rule that a hidden page is not filled. NeedsLoad combines the visibility test with HashSet.Add, which returns true only on the first insertion, so one call both asks and records.

The constructor needs care. Setting SelectedIndex on the model combo inside updateConfig can raise its change handler, which may call updateConfig(false) before the outer call has finished. I treat any call made while mIsLoading is true as a full load, just like upVer being true. A nested call during construction then copies everything from the saved model as it does now, and the outer call does so again.

For the same reason the set is cleared after the pickers have been assigned and not at the top of the method. If a nested call has marked the pages as loaded, the outer call clears those marks and loads them again in the usual order. Opening the dialog therefore leaves the same values in the controls, with visibility still taken from curCfg.CfgModel in that phase.

The BACnet group has no visibility test today, and it is always copied in edit mode. I move it into its own method, LoadBacnetFields, and call that only on a full load. The "sync" and "none" tags around the device number stay exactly where they are relative to the assignment, since a value handler probably relies on them. Net, Server, Mqtt, BBMD and Router keep their bodies and only change the condition in front of them.

Switching back and forth behaves sensibly with this scheme. If a model hides the Net tab and a later pick shows it again, the page is already in the set, so whatever the user typed there is still present. The choice between the IPv4 and IPv6 panels is made inside that same block, so it is no longer forced back to the saved type on a model change either.

I leave the port list alone. It is rebuilt on each call, and which ports make sense depends on the hardware, so starting it over when the model changes is defensible. Keeping half-entered port settings would need a decision about which of them are valid on the new model, and that is a separate question. A new configuration is likewise unaffected, because all of this sits in the branch for editing. The comment on updateConfig has to describe what false now means, including the exception for ports.

One thing still has to be checked: that no path uses updateConfig(false) to refresh the whole form on purpose, for example after settings have been stored. Such a caller would now keep the values on screen and would have to pass true instead. The name of the parameter and its old description, which speaks of keeping the current device selection, suggest that a model change is the only case.

A test should open an existing configuration, change the name, device number and a network field, switch the model, and confirm that all three survive. A second should start from HI0904, pick HD1407, and confirm that the Net tab appears with the saved settings, then type over one of them, switch away and back, and find the typed value intact. A third should open the dialog for each stored model without touching anything and compare tabs and values with today's.

@@ -70,6 +70,12 @@
         bool mIsLoading = true;
 
         /// <summary>
+        /// Pages whose saved settings have already been copied into their controls. updateConfig
+        /// does not load them again when only the device model changes, so unsaved input stays.
+        /// </summary>
+        HashSet<TabNavigationPage> mLoadedPages = new HashSet<TabNavigationPage>();
+
+        /// <summary>
         /// Filled by updateConfig: from PortMgr's TELNET ports when editing, or with four default
         /// ports for a new configuration.
         /// </summary>
@@ -230,19 +236,51 @@
         }
 
         /// <summary>
+        /// Tells whether the saved settings of a page still have to be copied into its controls,
+        /// and marks the page as loaded if so. A hidden page is not loaded until it is shown.
+        /// </summary>
+        bool NeedsLoad(TabNavigationPage page) {
+            return page.PageVisible && mLoadedPages.Add(page);
+        }
+
+        /// <summary>
+        /// Copies the saved BACnet settings from BacSerMgr into their controls.
+        /// </summary>
+        void LoadBacnetFields() {
+            this.spinEditDevNum.Tag = "sync";
+            this.spinEditDevNum.Value = BacSerMgr.GetInstance().DevNum;
+            this.spinEditDevNum.Tag = "none";
+            this.spinEditNetNum.Value = BacSerMgr.GetInstance().NetNum;
+            this.spinEditLoopInterval.Value = BacSerMgr.GetInstance().APDUInterval;
+            this.spinEditPort.Value = (decimal)BacSerMgr.GetInstance().Port;
+            this.spinEditBNTimeout.Value = BacSerMgr.GetInstance().APDUTimeout;
+            this.spinEditRetries.Value = BacSerMgr.GetInstance().RetryTimes;
+            // When editing, the saved offset replaces the value the constructor computed from
+            // the local time zone.
+            this.spinEditUTC.Value = BacSerMgr.GetInstance().UTCOffset;
+            this.spinEditDST.Value = BacSerMgr.GetInstance().DST;
+        }
+
+        /// <summary>
         /// Loads the saved settings into the controls only when a current configuration exists and
         /// the page is not None. It then applies the defaults for a new configuration and the
-        /// model-dependent visibility. Pass upVer = false to keep the current device selection
-        /// instead of resetting it from the saved model.
+        /// model-dependent visibility. Pass upVer = false after a change of the device model: when
+        /// editing, the selection and the values in the controls then stay as they are, and only
+        /// pages shown for the first time are loaded. The port list is rebuilt on every call.
         /// </summary>
         void updateConfig(bool upVer = true) {
+            // A call made while the form is being built always loads everything, even if a change
+            // of the model picker triggered it.
+            bool reload = upVer || mIsLoading;
 
             if (!String.IsNullOrEmpty(SysInfo.GetInstance().GetCurConfig()) && mPage != STR_PAGE_NONE) {
                 CfgInfo curCfg = SysInfo.GetInstance().CurCfg;
                 //Name Location Description
-                this.textEditCfgName.Text = curCfg.CfgName;
-                this.memoExEditCfgLoc.Text = curCfg.CfgLoc;
-                this.memoExEditCfgDesc.Text = curCfg.CfgDesc;
+                if (reload) {
+                    this.textEditCfgName.Text = curCfg.CfgName;
+                    this.memoExEditCfgLoc.Text = curCfg.CfgLoc;
+                    this.memoExEditCfgDesc.Text = curCfg.CfgDesc;
+                }
                 //Device
                 if (upVer) {
                     // DeviceIndex turns the saved model into a combo index, and the tree lookup
@@ -256,14 +294,22 @@
 
                 }
 
+                // Cleared only after the pickers are set, because setting them may run this method
+                // again and mark pages as loaded.
+                if (reload)
+                    mLoadedPages.Clear();
+
+                // A full load follows the saved model. Later calls follow the model the user has
+                // picked.
+                HLDTYPE pageModel = reload ? curCfg.CfgModel : GetDeviceVersion();
                 // The Net page is hidden for HI0904. The Router page appears only for HNEZ1.
-                tabNavigationPageNet.PageVisible = curCfg.CfgModel != HLDTYPE.HI0904;
-                tabNavigationPageRouter.PageVisible = curCfg.CfgModel == HLDTYPE.HNEZ1;
+                tabNavigationPageNet.PageVisible = pageModel != HLDTYPE.HI0904;
+                tabNavigationPageRouter.PageVisible = pageModel == HLDTYPE.HNEZ1;
                 // The BBMD page relies on the numeric order of HLDTYPE: only models at or above
                 // TALNOTIX17 get it, and HI0904 is excluded explicitly.
-                tabNavigationPageBBMD.PageVisible = curCfg.CfgModel != HLDTYPE.HI0904 && curCfg.CfgModel >= HLDTYPE.TALNOTIX17;
+                tabNavigationPageBBMD.PageVisible = pageModel != HLDTYPE.HI0904 && pageModel >= HLDTYPE.TALNOTIX17;
                 //Net
-                if (tabNavigationPageNet.PageVisible) {
+                if (NeedsLoad(tabNavigationPageNet)) {
                     // The network type reported by NetMgr picks which panel is filled and shown.
                     // Only the visible panel's fields are loaded.
                     if (NetMgr.GetInstance().IPType == NetMgr.NetMgrErr.IpType_Ipv4) {
@@ -291,26 +337,16 @@
                 }
 
                 //BacSer
-                this.spinEditDevNum.Tag = "sync";
-                this.spinEditDevNum.Value = BacSerMgr.GetInstance().DevNum;
-                this.spinEditDevNum.Tag = "none";
-                this.spinEditNetNum.Value = BacSerMgr.GetInstance().NetNum;
-                this.spinEditLoopInterval.Value = BacSerMgr.GetInstance().APDUInterval;
-                this.spinEditPort.Value = (decimal)BacSerMgr.GetInstance().Port;
-                this.spinEditBNTimeout.Value = BacSerMgr.GetInstance().APDUTimeout;
-                this.spinEditRetries.Value = BacSerMgr.GetInstance().RetryTimes;
-                // When editing, the saved offset replaces the value the constructor computed from
-                // the local time zone.
-                this.spinEditUTC.Value = BacSerMgr.GetInstance().UTCOffset;
-                this.spinEditDST.Value = BacSerMgr.GetInstance().DST;
+                if (reload)
+                    LoadBacnetFields();
                 //Server
-                if (tabNavigationPageServer.PageVisible) {
+                if (NeedsLoad(tabNavigationPageServer)) {
                     this.textEditSerAddr.Text = SrvMgr.GetInstance().ServerAddr;
                     this.spinEditUploadInterval.Value = SrvMgr.GetInstance().IntervalTime;
                     this.spinEditSerTimeout.Value = SrvMgr.GetInstance().Timeout;
                     this.checkEditIfEnable.Checked = SrvMgr.GetInstance().Enable;
                 }
-                if (tabNavigationPageMqtt.PageVisible) {
+                if (NeedsLoad(tabNavigationPageMqtt)) {
                     this.textEditHost.Text = MqttMgr.GetInstance().HostAddr;
                     this.spinEditMqttPort.Value = MqttMgr.GetInstance().Port;
                     this.textEditUserName.Text = MqttMgr.GetInstance().UserName;
@@ -320,14 +356,14 @@
                 }
 
                 //BBMD
-                if (tabNavigationPageBBMD.PageVisible) {
+                if (NeedsLoad(tabNavigationPageBBMD)) {
                     checkEditBBMD.Checked = BacSerMgr.GetInstance().BBMDEnable;
                     checkEditServer.Checked = BacSerMgr.GetInstance().BSvrEnable;
                     spinEditBBMDPort.Value = BacSerMgr.GetInstance().BBMDPort;
                     spinEditBBMDTTL.Value = BacSerMgr.GetInstance().BBMDTtl;
                 }
                 //Router
-                if (tabNavigationPageRouter.PageVisible) {
+                if (NeedsLoad(tabNavigationPageRouter)) {
                     checkEditRouter.Checked = BacSerMgr.GetInstance().RouterEnable;
                     spinEditRouterIPNN.Value = BacSerMgr.GetInstance().RouterIPNum;
                     // MSTP network 1 comes from RouterMSTPNum1, and MSTP network 2 from
